When a period is chosen on the report screen, only the rows appear. The date range that the server library returns for the period is used for the query and never shown, and there is no record count or total, so anyone checking a period has to add up the amounts by hand or print.

Show the period's start and end dates, the number of records and a total for each fractional-number column beneath the rows, kept in step with the chosen period. Let the rows use the remaining window height. Whole-number columns need no total, and the printed data must not change.

When a period is selected, the handler takes @startdate and @fisdate out of the first row of dtDonem, passes them straight into mData as parameters for sp_fis_master_manager_reportv, and binds the result to dgvRapor. That is the end of it. The two dates that decide what the report contains are converted inline and then gone, so nothing on the screen tells the user which days the rows cover.

The same applies to the size and the sums of the report. dtMuhasebe is handed to the grid as it comes, and the grid has no notion of a total. A reader who wants to compare a period with another figure has to scroll and add. The table is already in memory at that point, so everything needed for a summary is there without a further query.

The layout leaves room for it. dgvRapor is docked to the top with a height of 171 starting at y 131, so it ends at 302, while the client area is 427 high. The lowest 125 pixels are empty, and on a taller window the empty part only grows, because a top-docked control keeps its height. A bottom panel of 125 pixels fits that gap exactly, and filling the space between with the grid keeps the design-time height at 171.

The obvious shortcut is to append a totals row to dtMuhasebe. I reject that because the preview and print buttons pass the very same table to FastYazdir. An extra row would reach the printed report as if it were a record, and any sum the report layout makes for itself would probably count it twice. The totals therefore go into a separate small table with its own grid, and dtMuhasebe is only read.

A single line of text holding all totals is the other candidate. The report's columns follow whatever the procedure returns, so I know neither their number nor their names. With many amount columns one line would run off the edge. A two-column grid with one row per totalled column, Alan for the name and Toplam for the sum, copes with any number and scrolls when it must. The dates and the record count have a fixed shape, so a label above that grid suits them.

Which columns to total needs a rule that does not depend on names. I total decimal, double and float columns and leave the rest alone. Integer columns may well be ids or document numbers, and a sum of ids under a report is worse than no sum. The cost is that a quantity stored as an integer gets no total. I accept that, since a missing total is easy to notice and a meaningless one is easy to believe. It still has to be checked that the procedure returns its amounts as real numeric types; amounts delivered as text would not be totalled.

The sum is accumulated as decimal, whatever the column type. Adding doubles directly can leave tails such as 0.30000000000000004, which look wrong beside money. Converting each value first avoids that for ordinary amounts. The conversion would throw on a value outside the decimal range or on NaN, but neither is plausible in an accounting column.

Take a period from 1 March 2024 to 31 March 2024 that gives three rows: an integer column with 7, 8 and 9, and a decimal column Tutar with 100.50, a null and 49.50. Today the user sees those three rows and nothing else. With the summary in place the label reads, under Turkish settings, "01.03.2024 - 31.03.2024   Kayıt: 3", and the totals grid has one row, Tutar with 150,00. The null is skipped, and the integer column does not appear among the totals.

If the period has no rows, the label still shows its dates with a count of 0, and Tutar is listed with 0,00, because the columns exist even when the rows do not. That is a useful answer: the user can tell an empty period from one that has not loaded. If the library hands back a null table, binding null to the grid works today, so the summary must not turn that into a failure. It treats null as zero records and no totals.

For number display I use a format with two fixed decimals and up to two more. Plain two-decimal formatting would round a weight of 1.125 in front of the user without saying so. The dates use the short date pattern of the current culture. I leave the types returned by FieldToDateTime alone: the values are kept in locals, passed on to the parameters exactly as before, and formatted only for the label, so the query receives the same arguments in the same order.

The summary is refreshed right after the grid is bound, as the last step of the selection handler. If either procedure call throws, or dtDonem comes back without a row, the previous rows and the previous summary both stay, so the two never describe different periods. Calling it anywhere else, for instance from the list button, would duplicate the work, since selecting a period is what loads the rows.

Visibility has to follow the existing pattern. The grid, the period panel and the date panel become visible together in lbGetir_Click once the transfer is done. The summary panel starts hidden and is switched on in the same place, before the list is loaded, so an empty bar does not sit at the bottom of the form beforehand.

Docking order matters once the grid fills. Windows Forms docks from the end of the Controls collection towards its start, and dgvRapor is added first, so it is docked last and receives what the other panels leave. The summary panel only has to be added after it. Within the panel the same rule puts the totals grid before the label. The comment on InitializeComponent that places the controls has to be mended, since the grid is no longer top-docked. The main form creates this form in two places with the parameterless constructor and then sets SrvLib; both keep working, as everything new is private.

A test should pin down the summary for a table with mixed column types: a decimal column with a null, a double column holding 0.1 and 0.2 that must total exactly 0.3, an integer column and a text column that must both be absent, plus an empty table and a null one. It should also confirm that dtMuhasebe has the same rows and columns after the summary is shown as before. By hand, I would switch between two periods and watch the dates change with the rows, and then resize the form to see the grid absorb the height.

@@ -4,7 +4,9 @@
  * closes the connection and shows the hidden panels and grid. It then calls btnListele_Click,
  * which loads active periods into the combo box and selects the last one. That selection triggers
  * cbDonemSubeler_SelectedIndexChanged, which runs two stored procedures and binds the result to
- * the grid. The preview and print buttons pass that result to FastYazdir.
+ * the grid. OzetGoster then shows the date range, the record count and the column totals in the
+ * panel under the grid. The preview and print buttons pass the same result to FastYazdir, without
+ * the totals.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
         private DataGridView dgvRapor;
         private LollipopButton btnOnizle;
         private LollipopButton btnYazdir;
+        private Panel pnlOzet;
+        private Label lblOzet;
+        private DataGridView dgvToplam;
 
         public frmreportv()
         {
@@ -92,6 +97,7 @@
                 // These controls start hidden in InitializeComponent and appear only after a
                 // transfer.
                 dgvRapor.Visible = true;
+                pnlOzet.Visible = true;
                 pnlDonem.Visible = true;
                 pnlTarih.Visible = true;
                 btnListele_Click(btnListele, e);
@@ -164,15 +170,56 @@
                 // affects the report only through the date range above.
                 SrvLib.AddParams_(mData, "@cperiodid", SrvLib.Cperiodid);
                 SrvLib.AddParams_(mData, "@deviceid", SrvLib.Deviceid);
-                SrvLib.AddParams_(mData, "@startdate", SrvLib.FieldToDateTime(dtDonem.Rows[0]["@startdate"]));
-                SrvLib.AddParams_(mData, "@fisdate", SrvLib.FieldToDateTime(dtDonem.Rows[0]["@fisdate"]));
+                var baslangic = SrvLib.FieldToDateTime(dtDonem.Rows[0]["@startdate"]);
+                var bitis = SrvLib.FieldToDateTime(dtDonem.Rows[0]["@fisdate"]);
+                SrvLib.AddParams_(mData, "@startdate", baslangic);
+                SrvLib.AddParams_(mData, "@fisdate", bitis);
                 string query = "sp_fis_master_manager_reportv";
 
                 // Grid columns follow whatever columns the procedure returns.
                 dgvRapor.AutoGenerateColumns = true;
                 dtMuhasebe = (DataTable)SrvLib.GetDataTableForParams_(query, mData);
                 dgvRapor.DataSource = dtMuhasebe;
-            }
+                OzetGoster(string.Format("{0:d} - {1:d}", baslangic, bitis));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given date range, the record count and the column totals of dtMuhasebe under
+        /// the grid. The totals go into a table of their own, because dtMuhasebe is also the table
+        /// that preview and print use.
+        /// </summary>
+        private void OzetGoster(string aralik)
+        {
+            DataTable dtToplam = new DataTable();
+            dtToplam.Columns.Add("Alan", typeof(string));
+            dtToplam.Columns.Add("Toplam", typeof(decimal));
+
+            int kayitSayisi = 0;
+            if (dtMuhasebe != null)
+            {
+                kayitSayisi = dtMuhasebe.Rows.Count;
+                foreach (DataColumn kolon in dtMuhasebe.Columns)
+                {
+                    // Integer columns are skipped, because they may hold ids or document numbers
+                    // whose sum means nothing.
+                    if (kolon.DataType != typeof(decimal) &&
+                        kolon.DataType != typeof(double) &&
+                        kolon.DataType != typeof(float))
+                        continue;
+
+                    decimal toplam = 0;
+                    foreach (DataRow satir in dtMuhasebe.Rows)
+                    {
+                        if (!satir.IsNull(kolon))
+                            toplam += Convert.ToDecimal(satir[kolon]);
+                    }
+                    dtToplam.Rows.Add(kolon.ColumnName, toplam);
+                }
+            }
+
+            lblOzet.Text = string.Format("{0}   Kayıt: {1}", aralik, kayitSayisi);
+            dgvToplam.DataSource = dtToplam;
         }
 
         /// <summary>
@@ -222,8 +269,9 @@
         }
 
         /// <summary>
-        /// The top-docked controls are added in reverse, so pnlUst sits at y 0, then pnlTarih at
-        /// 49, pnlDonem at 99 and the grid at 131.
+        /// The docked controls are added in reverse, so pnlUst sits at y 0, then pnlTarih at 49 and
+        /// pnlDonem at 99. pnlOzet is docked to the bottom, and the grid, which is docked last,
+        /// fills the space from 131 down to pnlOzet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,10 +290,15 @@
             this.dtpTarih = new DateTimePicker();
             this.lblTarih = new Label();
             this.dgvRapor = new DataGridView();
+            this.pnlOzet = new Panel();
+            this.lblOzet = new Label();
+            this.dgvToplam = new DataGridView();
             this.pnlUst.SuspendLayout();
             this.pnlDonem.SuspendLayout();
             this.pnlTarih.SuspendLayout();
+            this.pnlOzet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRapor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvToplam)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlUst
@@ -465,7 +518,7 @@
             cellStyle.SelectionForeColor = SystemColors.HighlightText;
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgvRapor.DefaultCellStyle = cellStyle;
-            this.dgvRapor.Dock = DockStyle.Top;
+            this.dgvRapor.Dock = DockStyle.Fill;
             this.dgvRapor.Location = new Point(0, 131);
             this.dgvRapor.Name = "dgvRapor";
             this.dgvRapor.ReadOnly = true;
@@ -474,6 +527,45 @@
             this.dgvRapor.TabIndex = 67;
             this.dgvRapor.Visible = false;
             // 
+            // pnlOzet
+            // 
+            this.pnlOzet.Controls.Add(this.dgvToplam);
+            this.pnlOzet.Controls.Add(this.lblOzet);
+            this.pnlOzet.Dock = DockStyle.Bottom;
+            this.pnlOzet.Location = new Point(0, 302);
+            this.pnlOzet.Name = "pnlOzet";
+            this.pnlOzet.Size = new Size(848, 125);
+            this.pnlOzet.TabIndex = 68;
+            this.pnlOzet.Visible = false;
+            // 
+            // lblOzet
+            // 
+            this.lblOzet.Dock = DockStyle.Top;
+            this.lblOzet.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.lblOzet.Location = new Point(0, 0);
+            this.lblOzet.Name = "lblOzet";
+            this.lblOzet.Size = new Size(848, 28);
+            this.lblOzet.TabIndex = 0;
+            this.lblOzet.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // dgvToplam
+            // 
+            // Two decimals are always shown, and up to two more when the total has them.
+            DataGridViewCellStyle toplamStyle = new DataGridViewCellStyle(cellStyle);
+            toplamStyle.Format = "#,##0.00##";
+            this.dgvToplam.AllowUserToAddRows = false;
+            this.dgvToplam.AllowUserToDeleteRows = false;
+            this.dgvToplam.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvToplam.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvToplam.DefaultCellStyle = toplamStyle;
+            this.dgvToplam.Dock = DockStyle.Fill;
+            this.dgvToplam.Location = new Point(0, 28);
+            this.dgvToplam.Name = "dgvToplam";
+            this.dgvToplam.ReadOnly = true;
+            this.dgvToplam.RowHeadersVisible = false;
+            this.dgvToplam.Size = new Size(848, 97);
+            this.dgvToplam.TabIndex = 1;
+            // 
             // frmreportv
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -481,6 +573,7 @@
             this.ClientSize = new Size(848, 427);
             this.ControlBox = false;
             this.Controls.Add(this.dgvRapor);
+            this.Controls.Add(this.pnlOzet);
             this.Controls.Add(this.pnlDonem);
             this.Controls.Add(this.pnlTarih);
             this.Controls.Add(this.pnlUst);
@@ -492,7 +585,9 @@
             this.pnlUst.ResumeLayout(false);
             this.pnlDonem.ResumeLayout(false);
             this.pnlTarih.ResumeLayout(false);
+            this.pnlOzet.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRapor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvToplam)).EndInit();
             this.ResumeLayout(false);
         }
     }
